In the list of corps de métier, the chosen row outlives the list it was chosen from. Pick a row, then type a filter that hides it: the screen no longer shows it, yet [Supprimer] still targets it, so a user can delete a record they cannot see. The same holds for a row that has left the register.

Delete must only ever target a row the list currently shows. When a refresh leaves the chosen row in the list, it stays chosen; when it does not, nothing is chosen. Filtering and sorting stay as they are.

The fault is a mismatch between two pieces of state that ought to move together. Rafraichir replaces CorpsMetiers with a freshly filtered and sorted list, and OnRechercheChanged calls it every time the filter text changes. Selection is never looked at in that process. It keeps whatever object it held before, whether or not that object survives the filter.

That would be cosmetic if Selection only drove a highlight, but ASupprimer returns it directly. Its comment covers just one empty case, no row selected, and says nothing of a row that was selected and has since dropped out of the list. Deleting is the one action here where acting on something off screen does real harm, because the user has no sign of what is about to go.

Take a register holding Maçon, Menuisier and Plombier, with Menuisier chosen, and assume the filter matches on part of the name. Typing "plo" leaves a list with Plombier alone. Today Selection is still Menuisier and ASupprimer hands back Menuisier. With the new lines, Rafraichir finds that Menuisier is not in the rebuilt list, sets Selection to null, and ASupprimer returns null, which is already its answer when nothing is chosen.

With the same starting point and "me" as the filter, the list is Menuisier alone. Selection must stay on Menuisier and ASupprimer must return it, exactly as now. So clearing the selection on every refresh is the wrong cure: it would make the user choose again after each keystroke, and after any refresh that has nothing to do with the filter.

The order inside Rafraichir matters. The view registered for this view model is probably bound to both CorpsMetiers and Selection, and a list control that receives a new list often clears its selected item and writes that back. If I read Selection after assigning the list, I might find null even though the row is still there. So I take the chosen row first, rebuild, then settle Selection against the new list. This is also why I don't use the generated change hook on CorpsMetiers: it runs before the bindings are notified, so a control could still undo its work afterwards.

The base refresh has to stay last. Its comment says it runs only once the list is rebuilt, and it probably re-evaluates things that depend on the current state, such as whether deletion is possible. Settling Selection before that call means it sees a list and a selection that agree. I reword the comment so it states both conditions.

I also put the check in ASupprimer itself, although Rafraichir already keeps things straight. Selection has a public setter and a binding may write to it at any moment, so there is no guarantee that its value always comes from the current list. The check costs one pass over a short list, and it places the rule right where the destructive action gets its target. Doing it only there would not be enough, though: Selection would go on holding a hidden row, and that row would become deletable again as soon as the filter widened, without the user having chosen it anew.

To decide whether a row is shown I compare references instead of calling Contains. Two crafts can carry the same name, for instance two new ones not yet renamed, and if the model defined equality by value, Contains could accept a different record than the chosen one. The assumption is that Donnees hands out the same objects from one refresh to the next, which still has to be checked. If it built new ones each time, the selection would simply drop at each refresh, which errs on the safe side for deletion.

Some cases follow without extra code. If the chosen craft has been deleted, the next refresh no longer finds it and Selection empties, so a second delete has no stale target. If nothing was chosen, the check is false for null and Selection stays null. If the filter empties the list, nothing can be chosen. When the filter is cleared afterwards, a dropped selection does not come back; I prefer that to bringing back a target the user may have forgotten. The class is still built without arguments, so the window session that creates it is unaffected.

A test should choose a row, set Recherche to something that hides it, and check that Selection is null and that no delete target remains. A second should use a filter that keeps the row and check that the same object is still selected. A third should remove the chosen craft from the data, call Rafraichir, and expect an empty selection. It is also worth assigning Selection a craft outside the list directly and checking that ASupprimer gives null, since that is the only case covered by the check there alone.

@@ -14,7 +14,11 @@
     [ObservableProperty]
     private List<CorpsMetier> corpsMetiers = new();
 
-   /// <summary>La ligne choisie — c'est elle que [Supprimer] vise.</summary>
+   /// <summary>
+   ///  La ligne choisie — c'est elle que [Supprimer] vise.
+   ///  <para>Elle suit la liste : <see cref="Rafraichir"/> la lâche dès que le filtre la cache
+   ///  ou qu'elle a quitté le registre.</para>
+   /// </summary>
     [ObservableProperty]
     private CorpsMetier? selection;
 
@@ -23,29 +27,41 @@
     private string recherche = "";
 
     /// <summary>
-    /// Delete targets the chosen row, so with no row selected there is nothing to delete.
+    /// Delete targets the chosen row, and only while the list shows it: with no row selected, or
+    /// with a row the list no longer holds, there is nothing to delete.
     /// </summary>
     protected override object? ASupprimer
-        => Selection;
+        => EstAffichee(Selection) ? Selection : null;
 
     public override string Titre => T.Tit_CorpsMetiers;
 
-   /// <summary>Le filtre a changé : la liste est refaite.</summary>
+   /// <summary>Le filtre a changé : la liste est refaite, et la sélection revue avec elle.</summary>
     partial void OnRechercheChanged(string value) => Rafraichir();
 
    /// <summary>
    ///  On refait la liste, filtrée par le mot du filtre.
    ///  <para>Triée sur le nom.</para>
+   ///  <para>La ligne choisie le reste si la liste refaite la contient encore ; sinon, plus rien
+   ///  n'est choisi.</para>
    /// </summary>
    public override void Rafraichir()
    {
+      // Read before the list is replaced: a bound control may clear its selection, and this one
+      // with it, as soon as it receives another list.
+      var choisie = Selection;
+
       // The filter only checks the name, and sorting happens after filtering, so the printed table
       // keeps the same order as the list.
       CorpsMetiers = Donnees.CorpsMetiers
          .Where(x => ListesViewModel.Correspond(Recherche, new[] { x.Nom }))
          .OrderBy(x => x.Nom)
          .ToList();
-      // The base refresh runs only after the list has been rebuilt.
+
+      // A row that the new list does not show must not stay chosen: [Supprimer] would delete
+      // something the user can no longer see.
+      Selection = EstAffichee(choisie) ? choisie : null;
+
+      // The base refresh runs only after the list has been rebuilt and the selection settled.
       base.Rafraichir();
    }
 
@@ -63,6 +79,18 @@
          + Impression.Tableau(
             new[] { T.Commun_Nom },
             CorpsMetiers.Select(x => new[] { Impression.E(x.Nom) }));
+
+   /// <summary>
+   ///  Vrai si cette ligne est dans la liste affichée ; faux pour une ligne absente ou nulle.
+   /// </summary>
+   private bool EstAffichee(CorpsMetier? ligne)
+   {
+      if (ligne is null)
+         return false;
+
+      // Compared by reference: two rows may carry the same name, and only the chosen one counts.
+      return CorpsMetiers.Any(x => ReferenceEquals(x, ligne));
+   }
 }
 
    // ── Une fiche de corps de métier ──────────────────────────────────────────────
